Search results that come without an icon still reserve the icon slot in their row and hand the image control an empty or blank source, so those rows show a gap. Rows for such results should show no icon space at all.

When a row's BindingContext changes, the handler looks up svgImage, clears its Source, returns if the context is not a SearchResult, and otherwise assigns response.IconUrl to the Source. Nothing checks whether the result actually has an icon. A result whose IconUrl is null, empty or whitespace still gets that value as its image source. The image control stays visible, so the row keeps an empty box where an icon would be. That also makes icon-less results look misaligned next to the others.

I want to hide the image whenever there is nothing to draw and show it again as soon as a reused row is bound to a result that has an icon. A fallback picture is another option, but it would need an asset the project may not have. Collapsing the slot needs only IsVisible on the control the handler already holds. I'll put the "does this result have an icon" test in a small static helper on ResultItem so the rule is stated once, with its reason. It uses string.IsNullOrWhiteSpace on IconUrl?.ToString(). IconUrl is probably a string already, and ToString keeps the check valid if it is a Uri. The assignment itself stays exactly as it is.

Recycling matters here. Rows are reused, so the handler has to reset visibility as well as the source. It clears Source, sets IsVisible to false, returns early for a null context or an icon-less result, and only after assigning the source sets IsVisible back to true. A null context now also hides the image, which changes nothing visible except removing the empty slot. The comment about clearing first needs to mention hiding too. A test should bind a row to a result with an icon, then rebind it to one with a blank IconUrl, and check that the image is hidden with a null Source.

Take IconUrl = "   ". Today the Source is set from "   " and the empty image stays in the row. With the change the helper returns false, Source stays null and the image is hidden. Take IconUrl = "https://example.org/a.svg": both versions assign it, and the new one also makes the image visible.

@@ -13,6 +13,13 @@
             InitializeComponent(); 
         }
 
+        /// <summary>
+        /// A result has an icon to show only when its IconUrl holds more than whitespace; an
+        /// empty value would otherwise leave a blank image slot in the row.
+        /// </summary>
+        static bool HasIcon(Models.SearchResult response) =>
+            !string.IsNullOrWhiteSpace(response.IconUrl?.ToString());
+
         void StackLayout_BindingContextChanged(object sender, EventArgs e)
         {
             try
@@ -21,14 +28,16 @@
                 var svgCachedImage = stackLayout.FindByName("svgImage") as SvgCachedImage;
                 var response = stackLayout.BindingContext as Models.SearchResult;
 
-                // Clear first so a reused row never shows the previous result's icon, even when
-                // the new context is null.
+                // Clear and hide first so a reused row never shows the previous result's icon, even
+                // when the new context is null or the new result has no icon.
                 svgCachedImage.Source = null;
+                svgCachedImage.IsVisible = false;
 
-                if (response == null)
+                if (response == null || !HasIcon(response))
                     return;
 
                 svgCachedImage.Source = response.IconUrl;
+                svgCachedImage.IsVisible = true;
             }
             catch (Exception)
             {
